The fourth and fifth page buttons on the launcher load their images through nearly identical code that appears six times. There is one copy each for the game section and the ENV section of both buttons, and the ENV copies repeat the whole load again for the lol_ prefixed retry. Because of this, changing how an image name becomes a file means editing many places that can easily drift apart. I want the image-name lookup handled in one place. The current rules must stay exactly as they are: the game section tries only the plain name, and ENV also tries the lol_ prefixed name. Which files are checked, and in what order, must not change.

Today the Site4 and Site5 handling in frmLol_Load reads a SiteN value, first from the game section and then, if that is empty, from the ENV section. When a value is found it stores it and reads the matching ImageN name from the same section. It then builds Application.StartupPath + "\\image\\" + str and checks whether the _off.PNG file exists. If it does, it loads the off bitmap, shows it on the button, makes the button visible and loads the on bitmap, or reuses the off one when no _on.PNG exists. In the ENV branch, a missing plain image leads to an else block that rebuilds the path with a lol_ prefix and repeats the whole load sequence word for word.

The awkward part is that one decision, which base file an image name refers to, is tangled into the bitmap loading. That tangle is the reason the ENV branch needs a second full copy of the loading code. Each button therefore carries three copies, and the two buttons together carry six. Only the index and the prefix rule differ between them.

I want to pull the name-to-file decision into one small private static helper, FindSiteImage. It takes the image name and a flag that says whether the lol_ prefix may be tried. It returns the base path whose _off.PNG exists, or an empty string when neither candidate exists. With that helper, every branch resolves its file once and keeps a single load block, and the two duplicated else blocks in the ENV branches go away.

I considered going further and folding the game and ENV branches together, or moving the whole bitmap load into a helper. The second runs into the fact that the load assigns to cmdSite4 or cmdSite5 and to the clsMain image fields. The type of those fields probably matters for any ref or out parameter, so I would be guessing at declarations outside this method. Folding the sections would reorder or merge code that deliberately behaves differently, since only ENV tries the prefix. Keeping the section structure and extracting only the path resolution removes the worst duplication and touches nothing whose type I would have to assume.

The order of filesystem checks has to stay the same. In the game section the old code makes one isFile call on the plain _off.PNG. FindSiteImage with false makes exactly that one call and then returns. In ENV the old code checks the plain _off.PNG and, only when it is missing, the lol_ _off.PNG. The helper with true does the same and stops at the first hit. After resolution, the caller still constructs the off Bitmap, sets the button image and visibility, then checks _on.PNG and loads or reuses. So the construction order and the point where the button becomes visible do not move. The ini reads are untouched, and so are m_site4 and m_site5, which are stored before any image lookup as before.

Here is one example. Suppose ENV has Image4=abc, and image\lol_abc_off.PNG exists but neither image\abc_off.PNG nor image\lol_abc_on.PNG does. The old code fails the first isFile, goes into the else branch, builds ...\image\lol_abc, loads lol_abc_off.PNG into m_img4_off and cmdSite4, shows the button, and sets m_img4_on to the off bitmap. The new code gets ...\image\lol_abc back from FindSiteImage, so file.Length is greater than zero, and the single load block does the same four assignments with the same file names.

Here is a second example. Suppose the game section has Site5 set and Image5=xyz, and only image\lol_xyz_off.PNG exists. The old code checks image\xyz_off.PNG, finds nothing and has no prefix retry, so cmdSite5 stays hidden while m_site5 is set. The new code calls FindSiteImage(str, false), which checks the same plain file and returns an empty string, so the outcome is identical. The game section still never tries lol_.

Using an empty string rather than null as the "not found" result suits the file's habit of testing str.Length > 0. A found path can never be empty because it always starts with Application.StartupPath. The image name passed in is never empty either, since every call sits inside an existing str.Length > 0 check. The comments need care. The Site4 game-section comment about base names stays true. I also note there that no prefix is tried, and I update the visibility comment to say the button shows when a path is returned. The two retry comments inside the removed else blocks move into the helper as one explanation.

A test should pin down three things. An ENV ImageN name that exists only with the lol_ prefix still makes the button visible. A game-section name that exists only with the prefix leaves the button hidden. A missing _on.PNG makes hover show the off image. The existing tests that open the form and click cmdRun1 and cmdFolder do not touch this code and keep working.

Nothing outside frmLol_Load changes. The new method is private, the public ExePath and TestPath and all event handler names stay as they are, and Program still constructs the form the same way.

@@ -201,11 +201,12 @@
                 if (str.Length > 0)
                 {
                     // Image names are base names under the image folder. For example, Image4=abc
-                    // gives image\abc_off.PNG and image\abc_on.PNG.
-                    string file = Application.StartupPath + "\\image\\" + str;
-                    // The button becomes visible only when the off image exists. Without it,
-                    // m_site4 is still set but cmdSite4 stays hidden, as the designer created it.
-                    if (clsMain.isFile(file + "_off.PNG"))
+                    // gives image\abc_off.PNG and image\abc_on.PNG. No lol_ prefix is tried here.
+                    string file = FindSiteImage(str, false);
+                    // The button becomes visible only when the off image exists, which is when
+                    // FindSiteImage returns a path. Without it, m_site4 is still set but cmdSite4
+                    // stays hidden, as the designer created it.
+                    if (file.Length > 0)
                     {
                         // The second argument to Bitmap asks GDI+ to apply colour management to
                         // the loaded file.
@@ -236,8 +237,9 @@
                     str = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "ENV", "Image4");
                     if (str.Length > 0)
                     {
-                        string file = Application.StartupPath + "\\image\\" + str;
-                        if (clsMain.isFile(file + "_off.PNG"))
+                        // ENV image names may also resolve with the lol_ prefix.
+                        string file = FindSiteImage(str, true);
+                        if (file.Length > 0)
                         {
                             clsMain.m_img4_off = new Bitmap(file + "_off.PNG", true);
                             cmdSite4.Image = clsMain.m_img4_off;
@@ -251,27 +253,6 @@
                                 clsMain.m_img4_on = clsMain.m_img4_off;
                             }
                         }
-                        else
-                        {
-                            // Fallback for the ENV section only. It retries with a lol_ prefix, so
-                            // Image4=abc tries image\lol_abc_off.PNG after image\abc_off.PNG is
-                            // missing.
-                            file = Application.StartupPath + "\\image\\lol_" + str;
-                            if (clsMain.isFile(file + "_off.PNG"))
-                            {
-                                clsMain.m_img4_off = new Bitmap(file + "_off.PNG", true);
-                                cmdSite4.Image = clsMain.m_img4_off;
-                                cmdSite4.Visible = true;
-                                if (clsMain.isFile(file + "_on.PNG"))
-                                {
-                                    clsMain.m_img4_on = new Bitmap(file + "_on.PNG", true);
-                                }
-                                else
-                                {
-                                    clsMain.m_img4_on = clsMain.m_img4_off;
-                                }
-                            }
-                        }
                     }
                 }
             }
@@ -285,8 +266,8 @@
                 str = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "리그 오브 레전드", "Image5");
                 if (str.Length > 0)
                 {
-                    string file = Application.StartupPath + "\\image\\" + str;
-                    if (clsMain.isFile(file + "_off.PNG"))
+                    string file = FindSiteImage(str, false);
+                    if (file.Length > 0)
                     {
                         clsMain.m_img5_off = new Bitmap(file + "_off.PNG", true);
                         cmdSite5.Image = clsMain.m_img5_off;
@@ -311,8 +292,9 @@
                     str = clsIni.getIni(Application.StartupPath + "\\GameUrl.ini", "ENV", "Image5");
                     if (str.Length > 0)
                     {
-                        string file = Application.StartupPath + "\\image\\" + str;
-                        if (clsMain.isFile(file + "_off.PNG"))
+                        // ENV-only lol_ prefix retry, as for Site4.
+                        string file = FindSiteImage(str, true);
+                        if (file.Length > 0)
                         {
                             clsMain.m_img5_off = new Bitmap(file + "_off.PNG", true);
                             cmdSite5.Image = clsMain.m_img5_off;
@@ -326,31 +308,31 @@
                                 clsMain.m_img5_on = clsMain.m_img5_off;
                             }
                         }
-                        else
-                        {
-                            // ENV-only retry with the lol_ prefix, as for Site4.
-                            file = Application.StartupPath + "\\image\\lol_" + str;
-                            if (clsMain.isFile(file + "_off.PNG"))
-                            {
-                                clsMain.m_img5_off = new Bitmap(file + "_off.PNG", true);
-                                cmdSite5.Image = clsMain.m_img5_off;
-                                cmdSite5.Visible = true;
-                                if (clsMain.isFile(file + "_on.PNG"))
-                                {
-                                    clsMain.m_img5_on = new Bitmap(file + "_on.PNG", true);
-                                }
-                                else
-                                {
-                                    clsMain.m_img5_on = clsMain.m_img5_off;
-                                }
-                            }
-                        }
                     }
                 }
             }
 
             // Loads the banner page into webAd as the last step of load.
             webAd.Navigate("http://ads.example/pcwc/lol_banner.html");
+        }
+
+        /// <summary>
+        /// Returns the base path under the image folder whose _off.PNG file exists for a Site4 or
+        /// Site5 image name, or an empty string when there is none. With tryLolPrefix the lol_
+        /// prefixed name is tried after the plain one.
+        /// </summary>
+        private static string FindSiteImage(string name, bool tryLolPrefix)
+        {
+            string file = Application.StartupPath + "\\image\\" + name;
+            if (clsMain.isFile(file + "_off.PNG")) return file;
+            if (tryLolPrefix)
+            {
+                // Only the ENV section asks for this retry, so Image4=abc tries
+                // image\lol_abc_off.PNG after image\abc_off.PNG is missing.
+                file = Application.StartupPath + "\\image\\lol_" + name;
+                if (clsMain.isFile(file + "_off.PNG")) return file;
+            }
+            return "";
         }
 
         private void cmdRun_Click(object sender, EventArgs e)
